An ordering row can carry an all-zero identifier as its pack size to order. The row then looks as if a pack size has been chosen when none has, and an order could go out against nothing. Such a row should read as having no pack size to order.

PackSizeToOrderUniqueId is a nullable Guid, and its comment says that when it is set it names the pack size to order. The present auto-property stores whatever it is given, so it has two ways to say that nothing is chosen: null and Guid.Empty. Only null matches the comment. Guid.Empty makes HasValue true while naming no pack size, so code that tests HasValue, or that falls back to PackSizeUniqueId with a null-coalescing operator, takes the wrong branch. An empty Guid probably gets in when a mapper copies a non-nullable Guid that was never assigned; PackSizeUniqueId in this same class is of that type and defaults to Guid.Empty.

I want the setter to turn Guid.Empty into null, with a private backing field behind it. Throwing from the setter is the other obvious choice, but the property is a DataMember, so an exception there would surface during deserialization and could lose a whole message over one optional value. Leaving the check to each reader means every consumer has to remember it. Normalising on write covers both code that assigns the property and DataContractSerializer, which sets data member properties through their setter.

With the present property, assigning Guid.Empty reads back as 00000000-0000-0000-0000-000000000000 with HasValue true; with the new setter it reads back as null with HasValue false. Assigning 11111111-1111-1111-1111-111111111111 gives the same value back in both cases. Assigning null also stays null, because comparing a null Guid? with Guid.Empty is false and the setter then stores the value it was handed.

The member keeps its name, its type and its DataMember attribute, and the backing field has no such attribute, so the contract's shape does not move. What a consumer can notice is that a row which used to send the all-zero Guid now sends null, which the nullable type already allows. The backing field needs no initialiser, which matters because the serializer does not run constructors for data contract types. A test should pin down the three assignments above, plus a DataContractSerializer round trip in which an incoming all-zero element ends up as null.

@@ -16,6 +16,8 @@
     [DataContract]
     public class PackSizesOrderingDataContract
     {
+        private Guid? packSizeToOrderUniqueId;
+
         [DataMember]
         public Guid PackSizeUniqueId { get; set; }
 
@@ -94,10 +96,22 @@
         
         /// <summary>
         /// Nullable; when set, it names the pack size to order, which can differ from
-        /// PackSizeUniqueId.
+        /// PackSizeUniqueId. An empty Guid names no pack size, so it is stored as null.
         /// </summary>
         [DataMember]
-        public Guid? PackSizeToOrderUniqueId { get; set; }
+        public Guid? PackSizeToOrderUniqueId
+        {
+            get
+            {
+                return this.packSizeToOrderUniqueId;
+            }
+
+            set
+            {
+                // Callers test for null to see whether a pack size to order was chosen.
+                this.packSizeToOrderUniqueId = value == Guid.Empty ? null : value;
+            }
+        }
 
         [DataMember]
         public decimal? MinimumQtyRequired { get; set; }
